During an arcade level, game code can ask how many crates were hit in the current shot, but not how the level as a whole is going. The manager knows which crates are registered and which have been gathered over all shots, yet exposes neither, so a counter such as "2 of 3" or a reaction to the last crate cannot be built on it.

Make the level's progress readable: crates gathered, registered and left, and whether all are gathered. Let interested code be told whenever those numbers change, including when the level state is wiped. Existing shot counting, analytics and effects must behave as today.

The manager keeps two kinds of knowledge about crates. One is per shot and is cleared by ResetCratesCollected. The other belongs to the level: _cratesCollectedOnCurrentLevel holds what has been gathered over every shot, and _gameObjectToCollectedCrate holds what the scene has registered. Both level-wide collections are private, and nothing public reports their size.

What callers can get today is shot-sized. ArcadeIngameCrateBreakScreen reads AmountOfCratesCollectedThisShot and later calls ResetCratesCollected, so that number starts again from zero after the crates are shown. Any code that wants a running total would have to add up shot counts itself, and that sum would be wrong as soon as a crate is hit again in a later shot.

Take a level with three registered crates A, B and C. The first shot hits A, the shot set is reset, and the second shot hits B and then A again. The shot count reads 1 and then 2, which adds up to 3 and looks like a finished level. The level set holds only A and B. The right answer, two of three with one left, already exists inside the class and simply has no way out.

So the gathered number should come straight from the level set. A HashSet ignores a second Add of the same crate, which is exactly the rule I want for A. No new counter is needed there, and a separate integer would only be one more thing to keep in step.

The registered total needs more thought. The tempting source is the Count of _gameObjectToCollectedCrate, but that counts objects, while the gathered set counts crates. The dictionary accepts a null crate as a value, and ReportCrateCollected deliberately skips null, so such an entry could never be gathered. Two objects could also be registered with the same crate, and they would fill only one slot in the gathered set.

With one crate shared by two objects plus a third object registered with null, the dictionary count is 3. Hitting all three objects leaves one crate in the level set, so progress would stick at one of three forever. I therefore keep a second set of distinct, non-null registered crates. With it the same level reads one of one once either shared object is hit, and the two numbers are always measured in the same unit.

That choice also makes the remaining count safe. A crate reaches the gathered set only through the mapping, and the mapping is filled in AddCrateToLevel, where the registered set is filled too. Gathered crates are thus a subset of registered ones, and the subtraction does not go below zero. This relies on a crate's equality not changing during a level, which the existing gathered set already depends on.

Completion deserves its own question, because zero left is ambiguous. A level that registers no crates has zero gathered and zero registered, and comparing the two would announce success on an empty level. I require at least one registered crate before the answer is true. It is a method rather than a property, to sit naturally beside CratesWereCollected, which callers already use as a yes or no question about the shot.

Reading the numbers is enough for code that asks at a known moment, but a counter on screen would have to poll every frame. I prefer to raise an event carrying the gathered and registered counts. ArcadeCharacterObservable already announces each collected crate, but it does so without any numbers, and from the order in ReportCrateCollected that call probably comes before the level set is updated. A listener reading progress there would see the old value.

For the same reason I raise the new event at the end of ReportCrateCollected, after the shot set, the level set and the analytics call are all done. It fires only when the crate is new to the level. In the example, registration announces 0 of 1, 0 of 2 and 0 of 3, the first shot announces 1 of 3, hitting B announces 2 of 3, and the repeated A announces nothing although it still counts for the shot and for analytics. An unregistered object likewise keeps counting where it counts now and leaves progress alone.

Registration has to announce as well, since the total moves there. The dictionary Add stays first, so a duplicate object still throws before the registered set is touched, and a failed registration cannot disturb the total. If a crate is registered late, after everything so far was gathered, progress honestly goes from complete back to incomplete.

The wipe is the last moment when the numbers change. ResetState must clear the registered set along with the mapping, otherwise the next level would inherit the old total. I announce zero of zero only if something had been registered, so a wipe of an already empty level stays silent. The announcement comes after every collection is cleared, so a listener that reads the properties sees the same zeros it was handed. ResetCratesCollected on its own announces nothing, because it does not alter level progress.

One consequence needs stating in the comments: the manager is a singleton that is not replaced, so it outlives the scenes. Wiping the state does not drop subscribers, which lets a persistent listener carry on into the next level, but a scene object has to unsubscribe when it is destroyed. The header's claim that all state is wiped also has to be narrowed to crate state. A listener that throws would interrupt the collection in progress, and I leave that as ordinary event behaviour rather than hiding errors.

Tests should pin the three-crate sequence, including the silent repeat after a shot reset, and the shared and null registrations giving a total of one. They should also check that an empty level is not complete, that an unregistered object leaves progress untouched, and that a wipe announces zero of zero once and then stays quiet. The existing callers of AddCrateToLevel, CrateWasCollected and ResetCratesCollected keep their signatures and need no change.

@@ -3,7 +3,9 @@
  * level's crates to CollectedCrateManager. Scene code registers each crate object with its
  * CollectedCrate through AddCrateToLevel. CrateWasCollected records the first hit on a crate in a
  * shot, notifies observers and analytics, and plays effects. ResetCratesCollected clears only the
- * per-shot set. All state is wiped when a level load starts or the player quits.
+ * per-shot set. The level's progress (crates gathered, registered and left) can be read at any
+ * time, and CrateProgressChanged announces every change to it. All crate state is wiped when a
+ * level load starts or the player quits, but subscribers to CrateProgressChanged are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,23 @@
 	/// </summary>
 	private System.Collections.Generic.HashSet<CollectedCrate> _cratesCollectedOnCurrentLevel = new System.Collections.Generic.HashSet<CollectedCrate>();
 	private System.Collections.Generic.Dictionary<GameObject,CollectedCrate> _gameObjectToCollectedCrate = new System.Collections.Generic.Dictionary<GameObject, CollectedCrate>();
+	/// <summary>
+	/// Distinct crates registered for the level. Null crates are left out, because they can never
+	/// reach the collected set and would keep the level from being completed.
+	/// </summary>
+	private System.Collections.Generic.HashSet<CollectedCrate> _cratesRegisteredOnCurrentLevel = new System.Collections.Generic.HashSet<CollectedCrate>();
+
+	/// <summary>
+	/// Receives how many registered crates were gathered on the level and how many are registered.
+	/// </summary>
+	public delegate void CrateProgressHandler( int pCollected, int pRegistered );
+
+	/// <summary>
+	/// Raised when a crate is registered, when a registered crate is gathered for the first time on
+	/// the level, and when the level state is wiped. The manager outlives the scenes, so scene
+	/// objects must unsubscribe when they are destroyed.
+	/// </summary>
+	public event CrateProgressHandler CrateProgressChanged;
 
 	private ArcadeCratesIngameManager()
 	{
@@ -48,6 +67,46 @@
 		{
 			return this._cratesCollectedOnCurrentShot.Count;
 		}
+	}
+
+	/// <summary>
+	/// Registered crates gathered across every shot of the level, including the current one. A crate
+	/// hit again in a later shot is counted once.
+	/// </summary>
+	public int AmountOfCratesCollectedThisLevel
+	{
+		get
+		{
+			return this._cratesCollectedOnCurrentLevel.Count;
+		}
+	}
+
+	/// <summary>
+	/// Distinct crates registered for the level. Objects that share a crate count as one.
+	/// </summary>
+	public int AmountOfCratesRegisteredThisLevel
+	{
+		get
+		{
+			return this._cratesRegisteredOnCurrentLevel.Count;
+		}
+	}
+
+	public int AmountOfCratesLeftThisLevel
+	{
+		get
+		{
+			// Only registered crates can be gathered, so this never drops below zero.
+			return this.AmountOfCratesRegisteredThisLevel - this.AmountOfCratesCollectedThisLevel;
+		}
+	}
+
+	/// <summary>
+	/// True once every registered crate was gathered. A level without crates is never complete.
+	/// </summary>
+	public bool AllCratesWereCollectedThisLevel()
+	{
+		return this.AmountOfCratesRegisteredThisLevel > 0 && this.AmountOfCratesLeftThisLevel == 0;
 	}
 
 	public void CratesWillBeGivenToPlayer()
@@ -97,6 +156,12 @@
 		// Dictionary.Add throws on a duplicate key, so register each object only once between
 		// resets.
 		this._gameObjectToCollectedCrate.Add(pObject, pCrate);
+
+		// Objects sharing one crate raise the total once, just as they can gather it only once.
+		if(pCrate != null && this._cratesRegisteredOnCurrentLevel.Add(pCrate))
+		{
+			this.NotifyCrateProgressChanged();
+		}
 	}
 
 	public void ResetCratesCollected()
@@ -120,16 +185,23 @@
 		
 		// An unregistered object still counts toward the shot and analytics but never reaches the
 		// level set.
+		bool isNewThisLevel = false;
 		if(this._gameObjectToCollectedCrate.ContainsKey(pCrate))
 		{
 			CollectedCrate cr = this._gameObjectToCollectedCrate[pCrate];
 			if(cr != null)
 			{
-				this._cratesCollectedOnCurrentLevel.Add(cr);
+				isNewThisLevel = this._cratesCollectedOnCurrentLevel.Add(cr);
 			}
 		}
 		
 		ArcadeAnalyticsTracking.Singleton.TrackCrateCollected();
+		
+		// Comes last, so subscribers see the shot and level sets already up to date.
+		if(isNewThisLevel == true)
+		{
+			this.NotifyCrateProgressChanged();
+		}
 	}
 
 	private void PlayCrateCollectedSpecialEffects(GameObject pCrate)
@@ -147,5 +219,22 @@
 		// The mapping is cleared too, so the next level must register its crates again.
 		this._gameObjectToCollectedCrate.Clear();
 		this._cratesCollectedOnCurrentLevel.Clear();
+
+		// Without registered crates the progress already stands at zero, so nothing is announced.
+		bool hadRegisteredCrates = this._cratesRegisteredOnCurrentLevel.Count > 0;
+		this._cratesRegisteredOnCurrentLevel.Clear();
+		if(hadRegisteredCrates == true)
+		{
+			this.NotifyCrateProgressChanged();
+		}
+	}
+
+	private void NotifyCrateProgressChanged()
+	{
+		CrateProgressHandler handler = this.CrateProgressChanged;
+		if(handler != null)
+		{
+			handler(this.AmountOfCratesCollectedThisLevel, this.AmountOfCratesRegisteredThisLevel);
+		}
 	}
 }
